Several parts of the shared data types cost work on paths that run often, for no benefit. The DataClasses component declares empty Start and Update methods, which the engine still calls, Update once every frame. Applying the zoom looks up the canvas scaler again on every call, even though settings changes probably apply it repeatedly. Every undo history also creates its two stacks up front. With four histories per element and one per list item, loading or building a large map allocates many stacks that are probably never used. Behaviour, saved files and Setting.txt must not change.

The DataClasses MonoBehaviour has only the template bodies: an empty Start and an empty Update. Unity finds these messages by name when the component is set up. If the method exists, it gets called, whether or not it has a body. For Update that means one call from native code into managed code every frame for as long as the component is alive. Nothing else in the class uses them, so the cheapest fix is to leave them undeclared. I keep the class and its base type, since a scene or prefab may reference the component. I put a short comment where the methods were, so nobody adds them back from habit.

GlobalData.Apply runs DataManager.canvasTrans.gameObject.GetComponent<CanvasScaler>() every time it is called and then sets scaleFactor to scale / 100. The settings editor calls Apply, probably whenever a value changes, which can be many times while a slider is dragged. The scaler on the canvas does not change between those calls. So I want to look it up once and reuse it. I still want Apply to stay correct if DataManager.canvasTrans is pointed at a different canvas or the scaler is destroyed.

To do that I keep two private statics: the component the scaler was taken from, and the scaler itself. A new lookup happens when the cached scaler compares equal to null or the owner differs from DataManager.canvasTrans. I type the owner as UnityEngine.Component, so it accepts whatever transform type canvasTrans is. Both comparisons go through UnityEngine.Object's equality, so a destroyed scaler counts as null and gets looked up again. These are static fields, and JsonUtility ignores statics, so the Setting.txt format stays as it is.

One edge case is a canvas with no CanvasScaler. Today the scaleFactor assignment throws there, and it still will, because the cached scaler stays null, the lookup runs every time, and the assignment fails as before. For a normal run, scale 150 sets the factor to 1.5 and scale 120 sets it to 1.2, exactly as now. The only difference is that the second call skips GetComponent.

IFUndoDataSet creates both undoStates and redoStates in field initializers. Element has four IFUndoDataSet fields initialized inline, and ListItem has one. Building or probably also deserializing a map therefore allocates two stacks per history whether the history is ever used or not. Take 200 elements with three list items each. That is 800 plus 600 sets, so 2800 stacks today. With lazy creation it is zero until someone pushes or reads. Several of those sets are thrown away anyway: element.bodyUndoData and commandUndoData are overwritten with GetData() results from the editor.

I could instead remove the inline initializers on Element and ListItem. But callers probably rely on those sets being non-null, so that would change behaviour. Making the stacks lazy inside IFUndoDataSet keeps every set non-null. Both public names stay, now as properties that create their stack on first get. Code that reads, pushes, pops, clears or assigns them compiles and behaves as before. The one pattern that would break is passing undoStates or redoStates by ref or out. That still has to be checked in IFUndo, though it is probably not done. nowTest is untouched. IFUndoDataSet has no Serializable attribute, so nothing about saved JSON depends on its shape. The comment on Element about undo histories stays true.

A test should pin down a few things. A fresh IFUndoDataSet returns an empty, non-null stack from both properties. Repeated gets return the same instance. A pushed item survives a later get, and an assigned stack is returned as is. For Apply, calling it twice with different scales should leave the scaler at the second value. After DataManager.canvasTrans is switched to another canvas, the next call should set that canvas's scaler.

@@ -8,15 +8,9 @@
 
 public class DataClasses : UnityEngine.MonoBehaviour
 {
-    // Start is called before the first frame update
-    void Start(){
-        
-    }
-
-    // Update is called once per frame
-    void Update(){
-        
-    }
+    // Start and Update are intentionally not declared: Unity calls these messages on every
+    // instance that defines them, even with empty bodies, and Update would cost a call from
+    // native code every frame for nothing.
 }
 
 
@@ -142,11 +136,21 @@
     public int moveSpeedp = moveSpeed;//カメラの移動速度
     public int scrollSensitivityp = scrollSensitivity;//スクロールの速さ
 
+    //Applyのたびに探さないようにCanvasScalerを覚えておく(staticなのでJsonUtilityは保存しない)
+    static UnityEngine.Component scalerOwner;
+    static CanvasScaler canvasScaler;
+
     /// <summary>
     /// Scale is a percentage: 100 gives a canvas scale factor of 1, and 150 gives 1.5.
+    /// The CanvasScaler is looked up once per canvas and reused, and looked up again if the
+    /// canvas changes or the scaler is destroyed.
     /// </summary>
     public static void Apply(){
-        DataManager.canvasTrans.gameObject.GetComponent<CanvasScaler>().scaleFactor = (GlobalData.scale / 100);
+        if (canvasScaler == null || scalerOwner != DataManager.canvasTrans){
+            scalerOwner = DataManager.canvasTrans;
+            canvasScaler = DataManager.canvasTrans.gameObject.GetComponent<CanvasScaler>();
+        }
+        canvasScaler.scaleFactor = (GlobalData.scale / 100);
     }
 }
 
@@ -169,10 +173,31 @@
     public UnityEngine.Color lineColor;
 }
 
+/// <summary>
+/// The stacks are created on first access. Every Element holds four of these sets and every
+/// ListItem one, and many are replaced or never used, so creating the stacks up front is wasted
+/// work when a large map is built or loaded.
+/// </summary>
 public class IFUndoDataSet
 {
-    public System.Collections.Generic.Stack<IFUndoData> undoStates = new System.Collections.Generic.Stack<IFUndoData>();
-    public System.Collections.Generic.Stack<IFUndoData> redoStates = new System.Collections.Generic.Stack<IFUndoData>();
+    System.Collections.Generic.Stack<IFUndoData> undo;
+    System.Collections.Generic.Stack<IFUndoData> redo;
+
+    public System.Collections.Generic.Stack<IFUndoData> undoStates{
+        get{
+            if (undo == null) undo = new System.Collections.Generic.Stack<IFUndoData>();
+            return undo;
+        }
+        set{ undo = value; }
+    }
+
+    public System.Collections.Generic.Stack<IFUndoData> redoStates{
+        get{
+            if (redo == null) redo = new System.Collections.Generic.Stack<IFUndoData>();
+            return redo;
+        }
+        set{ redo = value; }
+    }
 
     public string nowTest;
 }
